SpreadsheetCellRange reports where a range starts and ends but not how big it is. Anyone who needs its height or width has to subtract the end points, remember that the last row and column belong to the range, and treat an empty range separately. The range should report its number of rows and of columns itself, with zero for an empty range.

The range hands out its end points straight from the core value: the LastColumn and LastRow getters simply return this._implementation.LastColumn and this._implementation.LastRow. There is nothing beside them that says how many columns or rows that makes. The control returns its VisibleRange as this type, and the selection exposes its CellRanges as a list of it, so working out the size of a range is an ordinary thing for calling code to want.

Leaving the arithmetic to callers is awkward because it has two traps. The last index is part of the range, so a plain difference is one too small. The other trap is the empty range: its end points are whatever the core type uses for that state, and I have not confirmed what those values are, so a formula applied to them could give any number. Take a range whose rows run from 2 to 5 and columns from 1 to 3. Today a caller reads 5 and 2 and has to arrive at 4 rows, where the obvious subtraction gives 3; for the columns it has to arrive at 3, not 2. With the new properties RowCount gives 4 and ColumnCount gives 3 directly. For a single cell at row 4, column 4, both give 1, where the bare subtraction gives 0 and makes the cell look like nothing.

I want two read-only int properties, each next to the end point it is derived from. Each one asks the core IsEmpty first and returns 0, and otherwise computes last minus first plus one. Forwarding to a count on the core range would match the neighbouring getters more closely, but I don't know that the core type has such a member, whereas its first and last indexes are enough to derive the answer. A single cell total is another possibility, but rows and columns are what layout or iteration code needs separately, and a product of the two could overflow an int on a very large range. Callers can multiply in whatever width suits them.

The formula relies on the core range keeping first no greater than last for every range that is not empty. That is probably so, but it still has to be checked for a range built with its corners reversed. I would not add Math.Abs here, since that would hide a broken range instead of showing it. The addition is purely additive: LastColumn and LastRow keep their getters, and nothing a caller reads today gives a different result.

Tests should pin down a rectangular range with different row and column counts, so that a mix-up of the two axes shows, then a single cell giving 1 and 1, and the empty range giving 0 and 0. A range starting at row 0 and column 0 is worth including, because that is where an off-by-one is easiest to overlook. A reversed-corner range belongs there too, to settle the assumption about ordering.

@@ -191,6 +191,23 @@
 		}
 		#endregion // LastColumn
 
+		#region ColumnCount
+		/// <summary>
+		/// Gets the number of columns in this cell range, or 0 if the range is empty.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				// The end points of an empty range are not meaningful, so they are not used.
+				if (this._implementation.IsEmpty)
+					return 0;
+
+				return this._implementation.LastColumn - this._implementation.FirstColumn + 1;
+			}
+		}
+		#endregion // ColumnCount
+
 		#region LastRow
 		/// <summary>
 		/// Gets the last row of this cell range.
@@ -203,6 +220,23 @@
 			}
 		}
 		#endregion // LastRow
+
+		#region RowCount
+		/// <summary>
+		/// Gets the number of rows in this cell range, or 0 if the range is empty.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				// The end points of an empty range are not meaningful, so they are not used.
+				if (this._implementation.IsEmpty)
+					return 0;
+
+				return this._implementation.LastRow - this._implementation.FirstRow + 1;
+			}
+		}
+		#endregion // RowCount
 		#endregion Public Properties
 
 		#region Internal
